A rocket launched from behind its launcher is put one sorting layer below the launcher, and nothing raises it again. It therefore stays below the launcher's layer for the whole flight, including far away over the target. Such a rocket should stay below the launcher only while it is leaving it, then fly one layer above like rockets launched in front, with the moment adjustable per rocket prefab. At present only the first mesh of a rocket receives the order. All its meshes should move together and keep their order among themselves. Rockets launched in front keep their layer.

The drawing order of the rocket is decided once, in SetTargetInfo. Facings 2 to 9 give ParentLayer - 1 and any other facing gives ParentLayer + 1. The flight itself is advanced in OnUpdate, which moves the curve and turns the rocket toward NextPosition but does nothing about the order. The choice made for the first moment of the flight therefore holds until the rocket is gone.

That choice is right at the start. A rocket leaving from behind the launcher has to be hidden by it. Once it has moved away, the reason is gone, yet it still sorts under the launcher and under anything else drawn at the launcher's order. A rocket launched in front does not have this problem, because it starts at ParentLayer + 1, and that is also a sensible order for the rest of the flight.

So I treat the first part of the flight as a launch phase. A rocket that starts behind stays at ParentLayer - 1 during that phase and then goes to ParentLayer + 1, the value front rockets already use. I compute that value in SetTargetInfo and keep it in _flightLayer, so the later switch does not have to read ProjectileData again in the middle of the flight.

The main question is what ends the phase. Distance from the launch position is tempting, since clearing the launcher is a matter of space. But it needs a length in world units that I would have to guess, and on a short shot the rocket might never reach it and would stay low to the end. A share of the flight time needs no unit and always falls within the flight. SetTargetInfo already receives flightTime, and the delta given to the curve in OnUpdate is presumably in the same unit, as the curve is started with that same flightTime.

The right share depends on the size of the launcher and the shape of the curve, so it belongs on the prefab next to AoeEffect and WorldUp. I make it a public field, LaunchPhaseShare, with a range of 0 to 1 in the inspector and a default of 0.25. Existing prefabs have no stored value for it, so Unity gives them the initial value and they get the new behaviour without being touched. Whether a quarter looks right for every rocket still has to be checked in the game, because a very short flight may switch while the rocket overlaps the launcher.

The timing has to follow the combat tick. The component is deliberately driven by OnUpdate with the fixed-point delta, and a timer based on Unity's frame time would drift from the curve when combat runs at another speed or stands still. I convert the delta once and pass the same float to the curve and to the launch phase. Because this sits inside the check for a non-null _bezier, a call after the Bezier has been cleared still does nothing.

Take a launcher with ParentLayer 10, a rocket with facing 5, a flight time of 2 and ticks of 0.25. Today the order is set to 9 and is still 9 when the flight ends. With the new code the launch phase lasts 2 times 0.25, which is 0.5. After the first tick 0.25 remains and the order is 9; after the second tick nothing remains and the order becomes 11, where it stays. With facing 1 the order is 11 from the start, today and afterwards, and no countdown runs.

The other half of the need is in SetLayer. It sets the order on the first MeshRenderer it finds and leaves the others at whatever the prefab says. For a rocket made of several meshes, lifting only one of them in mid-flight would pull the parts apart visibly. Writing the same number to all of them would be simple, but it would throw away an order someone may have set on purpose, such as a flame over the body.

I therefore keep the first renderer as the reference and move every part by the same amount. Suppose two parts have prefab orders 0 and 1, with the first one found at 0. For ParentLayer 10 and facing 5, today's result is 9 and 1. The new result is 9 and 10 during the launch and 11 and 12 after it. The first part gets exactly the requested layer, so a rocket with a single mesh gets the same starting order as now. I include inactive children too, so that a part switched on during the flight is already in step.

This has one limit worth knowing. A part that the prefab sorts above the first one can reach the launcher's own order during the launch, as the 10 above shows. Prefabs whose parts share one order are not affected. I prefer that to flattening the parts, and the comment in SetLayer says which part is the reference.

The ends of the range behave sensibly. A share of 0 or a flight time of 0 leaves nothing to count down, so the first tick raises the rocket. A share of 1 keeps it low for about the whole flight, which is close to today's look for anyone who wants it. A second SetTargetInfo call starts the phase afresh, and since the parts move by a difference, repeated calls do not pile up. The position shift of 0.3 stays for front rockets only; I do not apply it at the switch, because the curve is what moves the rocket by then.

A test should pin the order before and after the end of the phase for a facing from 2 to 9, using the numbers above, and check that it changes only once. It should also confirm that a front rocket keeps ParentLayer + 1 through several ticks, and that a rocket with two meshes keeps the difference between them at launch and after the switch. The comments at the top and in SetTargetInfo describe the order as a single choice, so they need to mention the later change as well.

@@ -2,7 +2,9 @@
  * Shows a rocket that flies along a Bezier curve driven by the combat tick instead of its own
  * Update. SetTargetInfo places the rocket one sorting layer below or above its launcher depending
  * on facing, then starts the curve. OnUpdate advances the curve with the fixed-point delta and
- * points the rocket at the next curve position. InstantiateExplosion spawns the area effect and
+ * points the rocket at the next curve position. It also ends the launch phase: a rocket that
+ * started below its launcher is raised above it once the first share of the flight time has
+ * passed. InstantiateExplosion spawns the area effect and
  * sound, and DestroyProjectile removes the object.
  */
 using Combat;
@@ -20,7 +22,20 @@
     {
         public GameObject AoeEffect;
         public Vector3 WorldUp;
+
+        // Share of the flight time during which a rocket launched from behind its launcher stays
+        // below it. Larger launchers need a larger share.
+        [Range(0f, 1f)]
+        public float LaunchPhaseShare = 0.25f;
+
         private Bezier _bezier;
+
+        // Sorting order of the rocket once it has left its launcher.
+        private int _flightLayer;
+        // True only while a rocket that started behind its launcher is still drawn below it.
+        private bool _isInLaunchPhase;
+        // Combat time left until the launch phase ends.
+        private float _launchTimeLeft;
 
         private void Awake()
         {
@@ -34,15 +49,18 @@
             base.SetTargetInfo(targetPosition, flightTime, velocity);
 
             bool isRocketBehindLauncher = IsRocketBehindLauncher();
-            // Facings 2 to 9 count as behind the launcher and draw one layer below it; any other
-            // facing draws one layer above.
-            SetLayer(isRocketBehindLauncher ? ProjectileData.ParentLayer - 1 : ProjectileData.ParentLayer + 1);
+            // Facings 2 to 9 count as behind the launcher and start one layer below it; any other
+            // facing starts one layer above, which is also the layer for the rest of the flight.
+            _flightLayer = ProjectileData.ParentLayer + 1;
+            SetLayer(isRocketBehindLauncher ? ProjectileData.ParentLayer - 1 : _flightLayer);
             if (!isRocketBehindLauncher)
                 transform.position -= new Vector3(0.3f, 0.3f, 0.3f);
             _bezier.StartBezier(this.transform.position, this.TargetPosition, (float)flightTime, false, false);
         
-            // The curve is advanced in OnUpdate below, with the combat tick's delta.
+            // The curve and the launch phase are advanced in OnUpdate below, with the combat
+            // tick's delta.
             _bezier.SetManualUpdate();
+            StartLaunchPhase(isRocketBehindLauncher, (float)flightTime);
         }
 
         private void Destroy()
@@ -75,12 +93,35 @@
         {
             if (this._bezier != null)
             {
-                _bezier.OnUpdate(deltaTime.ToFloat());
+                float delta = deltaTime.ToFloat();
+                _bezier.OnUpdate(delta);
+                AdvanceLaunchPhase(delta);
 
                 // LookAt turns the rocket's forward axis toward the next curve point, with WorldUp
                 // as the up hint.
                 transform.LookAt(_bezier.NextPosition, WorldUp);
             }
+        }
+
+        private void StartLaunchPhase(bool isRocketBehindLauncher, float flightTime)
+        {
+            // A rocket in front of its launcher already has its flight layer.
+            _isInLaunchPhase = isRocketBehindLauncher;
+            _launchTimeLeft = flightTime * LaunchPhaseShare;
+        }
+
+        private void AdvanceLaunchPhase(float deltaTime)
+        {
+            if (!_isInLaunchPhase)
+                return;
+
+            _launchTimeLeft -= deltaTime;
+            if (_launchTimeLeft > 0f)
+                return;
+
+            // The rocket has left the launcher, so the launcher must not cover it any more.
+            _isInLaunchPhase = false;
+            SetLayer(_flightLayer);
         }
 
         private bool IsRocketBehindLauncher()
@@ -97,9 +138,15 @@
 
         private void SetLayer(int layer)
         {
+            // The first MeshRenderer found receives exactly the given sorting order. All other
+            // parts, inactive ones included, move by the same amount and so keep their order
+            // relative to it.
             MeshRenderer mr = GetComponentInChildren<MeshRenderer>();
-            // Only the first MeshRenderer found among the children receives the sorting order.
-            mr.sortingOrder = layer;
+            int shift = layer - mr.sortingOrder;
+            foreach (MeshRenderer part in GetComponentsInChildren<MeshRenderer>(true))
+            {
+                part.sortingOrder += shift;
+            }
         }
 
     }
